The supplier dialog tests only ever save one extra-information row at a time, so nothing shows that several rows come back in the order they were entered. The deletion check removes the first row of two, which proves little about whether the selected row is the one that goes. Please cover a supplier with several extra rows through adding, editing and viewing, including deletion of a row between others. Also cover an edit that leaves the extra rows alone, and one supplier's deletion not touching another's rows. Existing checks must stay.

The extra-information part of the supplier dialog is a list, but the walk through the three modes treats it almost as a single value. In the add step the grid is asserted to hold 1 row. In the edit step a 税务 row is added and the older 开户行 row is deleted, so what is saved is again one row. In the view step the grid count is 1 once more.

That leaves the reader of saved rows mostly unproven. 附加信息Rows queries with "order by 信息ID" and returns each row as 名称=信息, yet an array with one element compares equal whatever the order is. If the dialog saved its rows in reverse, or the ordering were dropped from the query, the expectation of just the 税务 row would still hold.

The deletion check has a similar blind spot. It sets CurrentCell to Rows[0].Cells[2] and clicks btn_删除 while the grid holds 开户行 and 税务. Under the present lines the result is the 税务 row alone, which is correct. A button that ignored the selection and always dropped the first row would give exactly the same result, so the check cannot tell the two behaviours apart.

A row in the middle separates them. Take a supplier saved with 付款条件, 送货 and 税务, then edited so that 开票 is added and 送货 is deleted. The right answer is 付款条件, 税务, 开票. Dropping the first row instead would leave 送货, 税务, 开票, and dropping the last would leave 付款条件, 送货, 税务. Each mistake yields a different array, and because the arrays are compared whole, a wrong order fails as well.

To select such a row I prefer its name over its index. The present lines need a comment to say that row 0 is the older 开户行 row, which ties the check to the grid's ordering. I look for the one row that has a cell whose value equals the name. Single makes a missing or repeated name fail on the spot, so the same lookup also serves as an assertion that the grid shows a given row.

I do not hard-code which column carries the name. The existing code only shows that Cells[2] is a usable current cell, so I keep that cell for the selection and search all cells for the name. This assumes the grid exposes 名称 as a plain string value in some cell, which is probably so for a grid that lists names and information, but it is worth confirming on the first run. The names I pick never coincide with any 信息 text, so the search cannot match the wrong column.

Deleting also has to work when nothing has been added beforehand. In the current walk the second tab is already selected, because the helper that adds a row selects it. One of the new cases deletes straight after opening the dialog, so the deletion helper selects tab index 1 itself. It keeps the existing way of answering the confirmation with OK.

Three new suppliers have to be created, and repeating the add dialog for each would bury the point of the cases. A helper fills in the name, the payment method and the opening payable, adds each extra row through the same sub-dialog, confirms with btn_Ok and reads the supplier back by its ID. It takes rows in the 名称=信息 form that 附加信息Rows returns, so what goes in and what comes out can be compared by eye. I fill in the payment method and the 100 opening payable even though these cases do not examine them, because whether the form accepts them blank is a separate question.

Keeping 附加信息 as it stands is deliberate. I could change it to take a list of rows, but its four arguments already do the job for one row, and the existing calls would have to change for no gain. The new helper splits each string and calls it once per row, so every row still goes through its own FrmD_添加名称信息.

The second case covers what an edit should not do. A supplier with two extra rows is opened under 修改, only txt_联系人 is changed, and the dialog is confirmed. Both rows must still be there. If saving rewrote the list from a grid that had not been loaded, this would catch it, whereas an edit that always adds and deletes a row could blur the cause.

The same case then deletes 付款条件 from that supplier while a second supplier holds a row of the same name. The first must end with 税务 only and the second must keep 付款条件=现结. A delete keyed on the name without the supplier's ID would pass every single-supplier check and fail here. I read the supplier again between the two edits, so the second dialog starts from stored values.

I stay careful about what I pin. The saved order is asserted because 附加信息Rows asks for it explicitly. For the grid in view mode I assert the count of 3 and the presence of each name, not the sequence, since how the dialog orders its rows on loading is not something these lines settle. The order test does rest on 信息ID growing with each insert, which is probably how the table numbers its rows.

The existing walk keeps all its assertions and gains two lookups, one that the freshly added 开户行 row is the one in the grid and one that 税务 is the row displayed under 查看. Its deletion goes through the named helper, with the comment adjusted because it no longer depends on row 0. The header comment also mentions deletion by name and suppliers with several rows, so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Walks the supplier dialog through its three modes, 新增, 修改 and 查看, chosen by the operator-type
  * string set before Show, and checks what each mode saves or locks. Extra name-and-information
- * rows are added through the sub-dialog opened from the second tab and read back in 信息ID order.
+ * rows are added through the sub-dialog opened from the second tab, deleted by name and read back
+ * in 信息ID order, with several rows to a supplier where the order or the choice of row matters.
  * The tests rely on rows already in the database: a supplier named 文具厂 and the payment methods
  * listed by cb_默认付款方式.
  */
@@ -44,6 +45,46 @@
             });
         }
 
+        /// <summary>
+        /// The one row of the extra grid that shows the name; fails when there is none or more than one
+        /// </summary>
+        private static DataGridViewRow 附加信息Row(FrmD_InputSupplier frm, string name)
+        {
+            return Ui.Find<DataGridView>(frm, "dgv_Main").Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value)));
+        }
+
+        /// <summary>
+        /// Selects the extra row with the name, clicks btn_删除 and confirms
+        /// </summary>
+        private static void 删除附加信息(FrmD_InputSupplier frm, string name)
+        {
+            Ui.Find<DevComponents.DotNetBar.TabControl>(frm, "tabControl1").SelectedTabIndex = 1;
+            Ui.Find<DataGridView>(frm, "dgv_Main").CurrentCell = 附加信息Row(frm, name).Cells[2];
+            Ui.Answer(() => Ui.Click(frm, "btn_删除"), "OK");
+        }
+
+        /// <summary>
+        /// Adds a supplier with extra rows, each given as 名称=信息, and reads it back
+        /// </summary>
+        private static o_Supplier 新增供应商(string name, params string[] rows)
+        {
+            using (FrmD_InputSupplier frm = Open("新增", null))
+            {
+                Ui.Find<TextBox>(frm, "txt_名称").Text = name;
+                Ui.Find<ComboBox>(frm, "cb_默认付款方式").SelectedIndex = 1;
+                Ui.Find<TextBox>(frm, "txt_期初应付额").Text = "100";
+                foreach (string row in rows)
+                {
+                    string[] parts = row.Split('=');
+                    附加信息(frm, "btn_新增", parts[0], parts[1]);
+                }
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                return biz_Supplier.Query_osByCond("ID_供应商=@ID", "@ID", frm._oSupplier.ID_供应商).objs.Single();
+            }
+        }
+
         private static string[] 附加信息Rows(int id)
         {
             return biz_SupplierAppend.Query_osByCond("供应商ID=@ID order by 信息ID", "@ID", id).objs.Select(x => x.名称 + "=" + x.信息).ToArray();
@@ -61,6 +102,7 @@
                 Ui.Find<TextBox>(frm, "txt_期初应付额").Text = "100";
                 附加信息(frm, "btn_新增", "开户行", "工行");
                 Assert.Equal(1, Ui.Find<DataGridView>(frm, "dgv_Main").Rows.Count);
+                Assert.NotNull(附加信息Row(frm, "开户行"));
                 Ui.Click(frm, "btn_Ok");
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 o = frm._oSupplier;
@@ -80,9 +122,8 @@
                 Assert.Equal("100.00", Ui.Find<TextBox>(frm, "txt_应付额").Text);
                 Assert.True(Ui.Find<TextBox>(frm, "txt_期初应付额").ReadOnly);
                 附加信息(frm, "btn_新增", "税务", "一般纳税人");
-                // Row 0 is the older 开户行 row, so deleting it leaves only the 税务 row just added.
-                Ui.Find<DataGridView>(frm, "dgv_Main").CurrentCell = Ui.Find<DataGridView>(frm, "dgv_Main").Rows[0].Cells[2];
-                Ui.Answer(() => Ui.Click(frm, "btn_删除"), "OK");
+                // Deleting the older 开户行 row leaves only the 税务 row just added.
+                删除附加信息(frm, "开户行");
                 Ui.Find<TextBox>(frm, "txt_联系人").Text = "赵六";
                 Ui.Find<TextBox>(frm, "txt_采购折扣").Text = "0.9";
                 Ui.Click(frm, "btn_Ok");
@@ -102,8 +143,63 @@
                 Assert.Equal("农行基本户", cb.Text);
                 Assert.DoesNotContain("旧支票户", cb.Items.Cast<object>().Select(cb.GetItemText));
                 Assert.Equal(1, Ui.Find<DataGridView>(frm, "dgv_Main").Rows.Count);
+                Assert.NotNull(附加信息Row(frm, "税务"));
                 Assert.False(Ui.Find<Button>(frm, "btn_新增").Enabled);
             }
+        }
+
+        [Fact]
+        public void Keeps_several_extra_rows_in_order_and_deletes_only_the_chosen_one()
+        {
+            Db.Connect();
+            o_Supplier o = 新增供应商("包装供应商", "付款条件=月结", "送货=每周一", "税务=一般纳税人");
+            Assert.Equal(new[] { "付款条件=月结", "送货=每周一", "税务=一般纳税人" }, 附加信息Rows(o.ID_供应商));
+
+            using (FrmD_InputSupplier frm = Open("修改", o))
+            {
+                附加信息(frm, "btn_新增", "开票", "专用发票");
+                Assert.Equal(4, Ui.Find<DataGridView>(frm, "dgv_Main").Rows.Count);
+                // 送货 stands between rows that stay, so deleting the first or the last row instead
+                // would show.
+                删除附加信息(frm, "送货");
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(new[] { "付款条件=月结", "税务=一般纳税人", "开票=专用发票" }, 附加信息Rows(o.ID_供应商));
+
+            using (FrmD_InputSupplier frm = Open("查看", o))
+            {
+                Assert.Equal(3, Ui.Find<DataGridView>(frm, "dgv_Main").Rows.Count);
+                foreach (string name in new[] { "付款条件", "税务", "开票" })
+                    Assert.NotNull(附加信息Row(frm, name));
+            }
+        }
+
+        [Fact]
+        public void An_edit_leaves_untouched_extra_rows_and_those_of_another_supplier_alone()
+        {
+            Db.Connect();
+            o_Supplier o = 新增供应商("胶带供应商", "付款条件=月结", "税务=一般纳税人");
+            o_Supplier other = 新增供应商("油墨供应商", "付款条件=现结");
+            using (FrmD_InputSupplier frm = Open("修改", o))
+            {
+                Ui.Find<TextBox>(frm, "txt_联系人").Text = "仓库";
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            o = biz_Supplier.Query_osByCond("ID_供应商=@ID", "@ID", o.ID_供应商).objs.Single();
+            Assert.Equal("仓库", o.联系人);
+            Assert.Equal(new[] { "付款条件=月结", "税务=一般纳税人" }, 附加信息Rows(o.ID_供应商));
+
+            // Both suppliers have a 付款条件 row; only the one being edited loses it.
+            using (FrmD_InputSupplier frm = Open("修改", o))
+            {
+                删除附加信息(frm, "付款条件");
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(new[] { "税务=一般纳税人" }, 附加信息Rows(o.ID_供应商));
+            Assert.Equal(new[] { "付款条件=现结" }, 附加信息Rows(other.ID_供应商));
         }
 
         [Fact]
